The bottle-change dialog follows the instrument's bottle-change mode only on the way in. Once it has said the system is ready, it keeps saying so, with OK enabled, even if the mode is lost. A status change that arrives while the dialog is finishing can also bring the ready display back. The text and buttons should always match the real state: waiting with only Cancel when the mode is off, and no usable button while the finalize command runs. If that command fails, the dialog should be usable again according to the current status. Otherwise someone may reach for bottles on a system that isn't ready.

The dialog has two displays that matter. On load it shows the preparing text with OK disabled and Cancel enabled, and once the status reports bottle-change mode it shows the ready text with OK enabled and Cancel disabled. The header comment says that status changes drive the display, so I expect the dialog to track the mode for as long as it is open. It does not do that today.

The cause is in UpdateUI. It acts only when IsSystemInBottleChangeMode is true, and its own comment says there is no else branch because the state set in OnLoad remains while the flag is false. That holds only if the flag has never been true. After one pass through the true branch the OnLoad state is gone, and nothing in UpdateUI puts it back.

Take a flag that goes false, true, false. Under the present lines the first value leaves the preparing text with only Cancel usable, the second gives String_SystemReadyForBottleChange with only OK usable, and the third changes nothing. The user still reads that the system is ready and is still asked to click OK. With the new lines the third value returns the dialog to the preparing text, with OK disabled and Cancel enabled.

A wrong ready message is the worst thing this dialog can say, because it is what tells a person that the bottles may be handled. I cannot tell from this code how the mode might be lost while the dialog is open; another client or a fault on the instrument are probably candidates. The status object offers the flag as something that changes, so the display should respect both directions.

The small label needs care when going back. OnLoad never sets ultraLabelClickOK, so on a fresh dialog it carries whatever text the designer resources gave it. The true branch replaces that with String_ClickOkToFinish. If I restored only ultraLabel5 and the buttons, the dialog would ask for a click on a disabled button. I therefore keep the label's text right after InitializeComponent, before any status can touch it, and use that whenever the dialog waits.

Capturing it in the constructor rather than in OnLoad is deliberate. The header says Initialize subscribes to the status before the control loads, so a change could arrive in between and overwrite the label. Reading it in OnLoad might then save the click-OK text as the waiting hint. It also means that OnLoad, which now goes through the same waiting display, clears any such early text instead of leaving it in place.

Adding the else branch alone would create a new fault. Both buttons send m_FinalizeChange and then close, and finalizing presumably ends bottle-change mode. If that change is delivered while the command is still running, or before the dialog is gone, an unconditional else branch would replace String_FinishingBottleChange with the preparing text, which is exactly backwards. So the display needs to know that the user has already decided to finish.

The present code already has a related weakness. Suppose the user clicks Cancel while the system is still preparing, and the prepare command then takes effect before the finalize command does. If the flag turns true during that time, UpdateUI shows the ready text and enables OK although the dialog is on its way out. Whether notifications can arrive during DoDirectControl depends on how that call waits, which still has to be checked, but the display should not depend on the answer.

A single boolean, m_IsFinishing, is enough for this. UpdateUI returns at once while it is set, and otherwise chooses between the two displays from the flag. I considered an enum with waiting, ready and finishing, but waiting and ready are already fully described by IsSystemInBottleChangeMode. Storing them a second time would create another value that could drift from the status, which is the very kind of problem I am trying to remove.

Both click handlers end in the same two calls, so the finishing step belongs in one shared method. It sets the boolean, disables both buttons, sends the finalize command and closes. Disabling the buttons means that a second click cannot send the command again if the call lets window messages through. OK still sets its finishing text first and Cancel still leaves the texts alone, so the comment that describes their one difference stays true.

Disabling the buttons raises the question of failure. If DoDirectControl throws today, DoClose is not reached and the button that was clicked is still enabled, so the user can try again. With both buttons disabled and no recovery, the same exception would leave a dialog without a working exit. A finally block therefore clears the boolean and calls UpdateUI when the command did not complete. The exception itself still goes to whoever receives it now.

An example makes that difference clear. The mode is true, the user clicks OK and the command throws. The present lines leave String_FinishingBottleChange on screen with an empty second label and OK still enabled. The new lines put back the ready text, the click-OK text and an enabled OK, because the flag is still true. If the flag has turned false in the meantime, the user gets the waiting display with Cancel, which sends the same finalize command.

I do not send the prepare command again when the mode is lost. That might move hardware at a moment when the user has hands near the bottles, and nothing here says it would be welcome. The existing preparing text is not a perfect description of a lost mode, but it correctly says that the system is not ready, and a more exact sentence would need a new localized resource. Cancel remains the way out, and opening the dialog again starts a fresh preparation. The action item simply creates the dialog with its parameterless constructor, so nothing changes for it.

A test should drive the flag through false, true and false and check both labels and both buttons at each step, including that the second label returns to its initial text. It should raise a mode change from inside a fake DoDirectControl during OK and during Cancel, and check that neither the ready nor the waiting display appears. A fake that throws should leave the dialog open, with the display matching the flag, and a second click should then send finalize again and close.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-step bottle-change dialog. On load it sends the prepare command and waits, with only
- * Cancel usable, until the status reports bottle-change mode; it then enables OK. Either button
- * sends the finalize command and closes the dialog. Initialize must run before the control loads,
+ * Cancel usable, until the status reports bottle-change mode; only OK is usable while that mode
+ * lasts, and if the mode is lost the dialog goes back to waiting. Either button sends the finalize
+ * command and closes the dialog; from that click on the display ignores the status, unless the
+ * command fails. Initialize must run before the control loads,
  * because it builds both commands from the CE configuration and subscribes to the status changes
  * that drive the display; Dispose removes that subscription.
  */
@@ -18,9 +20,17 @@
         private CECommand_PrepareBottleChange m_PrepareChange;
         private CECommand_FinalizeBottleChange m_FinalizeChange;
 
+        // The text that the designer resources give ultraLabelClickOK. It is shown whenever the
+        // dialog waits for bottle-change mode.
+        private readonly string m_WaitingHint;
+
+        // Set by a click on OK or Cancel and cleared only if the finalize command fails.
+        private bool m_IsFinishing;
+
         public ChangeBottlesUI()
         {
             InitializeComponent();
+            m_WaitingHint = this.ultraLabelClickOK.Text;
             this.InitHelp(this.helpProviderActionUI, "RCCE7100Enu.chm", "LC_CE_Action_ChangeBottles.htm");
         }
 
@@ -28,12 +38,7 @@
         {
             base.OnLoad(e);
 
-            this.ultraLabel5.Text = DriverResources.String_PreparingBottleChange;
-
-            // OK stays disabled until UpdateUI sees the system in bottle-change mode, so Cancel is
-            // the only exit while preparing.
-            this.ultraButtonOk.Enabled = false;
-            this.ultraButtonCancel.Enabled = true;
+            ShowWaiting();
 
             this.CommandService.DoDirectControl(m_PrepareChange);
             // If the status already reports bottle-change mode, no change event would follow, so
@@ -63,16 +68,46 @@
         {
             CEStatusBO statusBO = (CEStatusBO)this.StatusBO;
 
-            // There is no else branch: while the mode flag is false, the preparing text and button
-            // states set in OnLoad remain.
+            // After a click on OK or Cancel the dialog is about to close. Mode changes that arrive
+            // then must not bring the ready or waiting display back.
+            if (m_IsFinishing)
+            {
+                return;
+            }
+
             if (statusBO.Status.IsSystemInBottleChangeMode)
             {
-                this.ultraLabel5.Text = DriverResources.String_SystemReadyForBottleChange;
-                this.ultraLabelClickOK.Text = DriverResources.String_ClickOkToFinish;
-
-                this.ultraButtonOk.Enabled = true;
-                this.ultraButtonCancel.Enabled = false;
-            }
+                ShowReady();
+            }
+            else
+            {
+                ShowWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Display while the system is in bottle-change mode: OK is the only exit.
+        /// </summary>
+        private void ShowReady()
+        {
+            this.ultraLabel5.Text = DriverResources.String_SystemReadyForBottleChange;
+            this.ultraLabelClickOK.Text = DriverResources.String_ClickOkToFinish;
+
+            this.ultraButtonOk.Enabled = true;
+            this.ultraButtonCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Display while the system is not in bottle-change mode, either because it is still
+        /// preparing or because the mode was lost: Cancel is the only exit.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            this.ultraLabel5.Text = DriverResources.String_PreparingBottleChange;
+            this.ultraLabelClickOK.Text = m_WaitingHint;
+
+            this.ultraButtonOk.Enabled = false;
+            this.ultraButtonCancel.Enabled = true;
         }
 
         private void ultraButtonOk_Click(object sender, System.EventArgs e)
@@ -80,8 +115,7 @@
             this.ultraLabel5.Text = DriverResources.String_FinishingBottleChange;
             this.ultraLabelClickOK.Text = string.Empty;
 
-            this.CommandService.DoDirectControl(m_FinalizeChange);
-            this.DoClose();
+            FinishBottleChange();
         }
 
         /// <summary>
@@ -90,7 +124,37 @@
         /// </summary>
         private void ultraButtonCancel_Click(object sender, System.EventArgs e)
         {
-            this.CommandService.DoDirectControl(m_FinalizeChange);
+            FinishBottleChange();
+        }
+
+        /// <summary>
+        /// Sends the finalize command and closes the dialog. Both buttons are disabled while the
+        /// command runs, so that a second click cannot send it again.
+        /// </summary>
+        private void FinishBottleChange()
+        {
+            bool isFinalizeSent = false;
+
+            m_IsFinishing = true;
+            this.ultraButtonOk.Enabled = false;
+            this.ultraButtonCancel.Enabled = false;
+
+            try
+            {
+                this.CommandService.DoDirectControl(m_FinalizeChange);
+                isFinalizeSent = true;
+            }
+            finally
+            {
+                // If the command throws, the dialog stays open. The current status then decides
+                // again which button is usable, so that the user can retry.
+                if (!isFinalizeSent)
+                {
+                    m_IsFinishing = false;
+                    UpdateUI();
+                }
+            }
+
             this.DoClose();
         }
 
